Converting between the serializable Note/Measure shapes and NoteEvent/MeasureEvent does not survive a round trip. Velocity is truncated, so 99.8 comes back as 99. Out-of-range velocities pass straight through into MusicalNote. A Measure with a null note becomes a MeasureEvent holding a null entry, and converting that back throws. A missing note list throws in both directions.

Conversion should round velocity to the nearest whole number and keep it within MIDI's 0–127. It should drop null notes and treat a missing list as empty, so both directions agree. It should also let a whole list of measures be converted in one call.

This converter is the only bridge between the serializable score shapes and the event shapes the rest of the game works with. Right now it behaves differently depending on direction. ToNote casts the event velocity with (int), which truncates toward zero. ToNoteEvent copies the int velocity unchanged into both the MusicalNote constructor and the event. Nothing on either side checks that the value is a valid MIDI velocity. The measure methods map every entry through Select without looking at it, and they never check whether the list itself exists.

The asymmetry with nulls is the sharpest problem. ToNoteEvent returns null for a null Note, and its own comment says a converted measure list can hold null entries in that case. ToMeasure then calls n.ToNote() on each entry. For a null entry that dereferences noteEvent.note.note and throws a NullReferenceException. So a Measure whose list contains a null converts forward without complaint and then crashes when converted back. A Measure or MeasureEvent whose notes field is null fails earlier still: Select throws an ArgumentNullException. Serialized data can easily produce that, since a list field left unset after loading is plausible.

Velocity is the other lossy part. An event velocity of 99.8 becomes 99 today, and converting back gives a NoteEvent with 99. The original 99.8 is lost, and it has drifted downward rather than to the nearest value. In the other direction, a Note with velocity 140 becomes a MusicalNote and NoteEvent with 140. A Note with -5 becomes -5. Neither is a MIDI velocity, and whatever eventually feeds these to DryWetMidi probably expects a seven-bit value.

I want one small private helper that turns a velocity into a MIDI-safe int: rounded to the nearest whole number and clamped between two named constants, 0 and 127. Both note conversions route through it, so the two directions treat velocity the same way. UnityEngine is already imported, so Mathf.RoundToInt and Mathf.Clamp are available. The helper takes a float. ToNote passes (float)noteEvent.velocity. The event field is probably a float, given the existing int cast, but an explicit float cast compiles for any numeric type it could be.

I considered using Math.Round directly. But if the event field turned out to be an int, Math.Round would become ambiguous between its double and decimal overloads. Going through a float parameter avoids that. Clamping with Mathf.Clamp's int overload keeps everything in int, which MusicalNote already receives today.

With the helper, an event velocity of 99.8 yields a Note velocity of 100, and a Note velocity of 140 yields a MusicalNote and NoteEvent velocity of 127. A Note at -5 yields 0. A NaN velocity on an event makes RoundToInt return a very negative int, which the clamp turns into 0; that is a reasonable outcome for garbage input. In ToNoteEvent I compute the clamped value once into a local. The MusicalNote and the event's own velocity field must not disagree. I name the local midiVelocity rather than velocity so the initializer line doesn't read as assigning a field to itself.

For the measures, both ToMeasure and ToMeasureEvent treat a null notes list as an empty list and filter out null entries before converting. Filtering in ToMeasureEvent changes an existing result. A Measure with a null note used to produce a MeasureEvent with a null in the same position. Now it produces a shorter list. That is intended: a null entry there only led to a crash on the way back, and code iterating events would have to guard against it anyway. ToNoteEvent itself still returns null for a null Note. A direct call such as converting a closest note that may not exist still gets null back, as it does now. The remaining notes keep their relative order, because Where and Select preserve sequence order.

Adding list-level conversions completes the feature. Whole scores are lists of measures, and every caller currently converts one measure at a time. Two extension methods, ToMeasures over IEnumerable<MeasureEvent> and ToMeasureEvents over IEnumerable<Measure>, skip null measures, return an empty list for a null sequence and keep measure order. I considered sorting by measureNumber, but the existing methods promise order, not sorting. Reordering would silently change what a caller gets, so I keep the input order. These are new names, so existing call sites that pass a single Measure to ToMeasureEvent are unaffected.

Several comments become wrong and need updating. The file header says measures convert each note in order; it should also mention skipped nulls, velocity rounding and clamping, and whole-score conversion. ToNote's summary uses 99.8 becoming 99 as its example, which turns into 99.8 becoming 100. The remark about channel, pitch and times stays. ToNoteEvent's summary no longer says a converted list can hold null entries. It now notes the clamp applied before the MusicalNote is built, and it keeps the point about channel, pitch, startTime and endTime staying at their defaults.

Tests should pin the following. ToNote on 99.8 gives 100, and on 130 gives 127. ToNoteEvent on 140 gives 127 in both the event and its MusicalNote, and on -5 gives 0. A Measure with notes [a, null, b] yields a MeasureEvent with two events in the order a, b. Converting that back gives two Notes instead of throwing. A Measure or MeasureEvent with a null notes list converts to an empty list. ToMeasures and ToMeasureEvents preserve input order and drop null measures. A tie such as 64.5 follows Mathf.RoundToInt's midpoint handling, which rounds to the even neighbour, so a test could record that as well. The measure tests already build Measure objects with explicit note lists, so adding these cases beside them should be straightforward.

@@ -1,8 +1,10 @@
 /*
  * Maps the serializable Note and Measure shapes to and from NoteEvent and MeasureEvent through
- * extension methods. Measures copy their number and time bounds and convert each note in order.
- * Notes reduce to the nested pitch number in one direction and rebuild a MusicalNote from their
- * four values in the other.
+ * extension methods. Measures copy their number and time bounds and convert each note in order,
+ * skipping null entries and treating a missing note list as empty. Whole scores convert measure by
+ * measure in the same way. Notes reduce to the nested pitch number in one direction and rebuild a
+ * MusicalNote from their four values in the other; velocity is rounded to the nearest whole number
+ * and kept inside the MIDI range of 0 to 127 in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     // クラス間の変換ヘルパー
     public static class MusicTypeConverter
     {
+        // MIDIのベロシティ範囲
+        private const int MinVelocity = 0;
+        private const int MaxVelocity = 127;
+
+        /// <summary>
+        /// Rounds a velocity to the nearest whole number and clamps it into the MIDI range.
+        /// </summary>
+        private static int ToMidiVelocity(float velocity)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(velocity), MinVelocity, MaxVelocity);
+        }
+
         public static Measure ToMeasure(this MeasureEvent measureEvent)
         {
             return new Measure
@@ -48,13 +62,15 @@
                 measureNumber = measureEvent.measureNumber,
                 startTime = measureEvent.startTime,
                 endTime = measureEvent.endTime,
-                notes = measureEvent.notes.Select(n => n.ToNote()).ToList()
+                notes = measureEvent.notes == null
+                    ? new List<Note>()
+                    : measureEvent.notes.Where(n => n != null).Select(n => n.ToNote()).ToList()
             };
         }
 
         /// <summary>
-        /// Velocity is cast to int, which truncates toward zero, so 99.8 becomes 99; channel, pitch
-        /// and times on the event are not carried over.
+        /// Velocity is rounded to the nearest whole number and clamped to 0..127, so 99.8 becomes 100
+        /// and 130 becomes 127; channel, pitch and times on the event are not carried over.
         /// </summary>
         public static Note ToNote(this NoteEvent noteEvent)
         {
@@ -63,13 +79,14 @@
                 note = noteEvent.note.note,
                 beatPosition = noteEvent.beatPosition,
                 duration = noteEvent.duration,
-                velocity = (int)noteEvent.velocity
+                velocity = ToMidiVelocity((float)noteEvent.velocity)
             };
         }
 
         /// <summary>
-        /// A null note yields null, so a converted measure list can hold null entries in its place;
-        /// channel, pitch, startTime and endTime stay at their defaults, because the object
+        /// A null note yields null; measure conversion skips such notes instead of keeping null
+        /// entries. Velocity is clamped to 0..127 before it reaches the MusicalNote and the event.
+        /// Channel, pitch, startTime and endTime stay at their defaults, because the object
         /// initializer uses the parameterless constructor and skips the endTime derivation.
         /// </summary>
         public static NoteEvent ToNoteEvent(this Note note)
@@ -79,12 +96,14 @@
                 return null;
             }
 
+            int midiVelocity = ToMidiVelocity(note.velocity);
+
             return new NoteEvent
             {
-                note = new MusicalNote(note.note, note.beatPosition, note.duration, note.velocity),
+                note = new MusicalNote(note.note, note.beatPosition, note.duration, midiVelocity),
                 beatPosition = note.beatPosition,
                 duration = note.duration,
-                velocity = note.velocity
+                velocity = midiVelocity
             };
         }
 
@@ -95,8 +114,38 @@
                 measureNumber = measure.measureNumber,
                 startTime = measure.startTime,
                 endTime = measure.endTime,
-                notes = measure.notes.Select(n => n.ToNoteEvent()).ToList()
+                notes = measure.notes == null
+                    ? new List<NoteEvent>()
+                    : measure.notes.Where(n => n != null).Select(n => n.ToNoteEvent()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Converts each measure of a score in order; null measures are skipped and a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static List<Measure> ToMeasures(this IEnumerable<MeasureEvent> measureEvents)
+        {
+            if (measureEvents == null)
+            {
+                return new List<Measure>();
+            }
+
+            return measureEvents.Where(m => m != null).Select(m => m.ToMeasure()).ToList();
+        }
+
+        /// <summary>
+        /// Converts each measure of a score in order; null measures are skipped and a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static List<MeasureEvent> ToMeasureEvents(this IEnumerable<Measure> measures)
+        {
+            if (measures == null)
+            {
+                return new List<MeasureEvent>();
+            }
+
+            return measures.Where(m => m != null).Select(m => m.ToMeasureEvent()).ToList();
         }
     }
 }
